The two listing commands in the student menu mislead the user at the edges. When a path has been set but the file does not exist, "Открытие файла" and "Показ отличников" both say that no path is set. When the file exists but holds no records, the user sees only the column header. When no student has three fives, "Показ отличников" shows the same bare header, which looks as if the listing broke. Each case should get its own clear message, so the user knows whether to set the path, create the file, or accept an honest empty result.

Today VivodFaila and Pokazotl both begin with the single test `!Sys.FileExists(FilePath)`. When it fails, they print "Путь к файлу не задан. Нажмите любую клавишу для возврата в меню". The doc comment on VivodFaila says plainly that an empty path and a missing file both produce this message, because FileExists fails for both. That is fine for the empty path. It is wrong once the user has set a path in Putkfil that points to a file that is not there yet. The path is set, and the message says it is not. The user may then set the same path again and get the same result.

The second weak spot comes after the header. Both handlers print "Фамилия: Группа: Оц1 Оц2 Оц3" and then read records until Eof. If the file has zero records, the loop never runs and the frame holds only the header. In Pokazotl, every record is read, but only records with oc1, oc2 and oc3 all equal to 5 are printed. A file full of ordinary students therefore also leaves only the header, as the comment inside the loop admits. In both cases the user cannot tell "nothing there" from "something went wrong".

For the path problem, I split the single check into two in both handlers. `FilePath == ""` comes first and keeps the existing "Путь к файлу не задан" message word for word. After it, `!Sys.FileExists(FilePath)` reports that the file is missing and names the path, using the multi-argument Writeln the file already uses for the formatted rows. VivodFaila keeps its if/else shape with an added else-if. Pokazotl keeps its early-return style with two guarded blocks that each return. The order matters. If FileExists came first, the empty path would never reach its own branch. It would fall into the missing-file message with an empty name.

I considered rewording the single message to cover both cases, something like "path not set or file not found". It is less work, but Putkfil already draws exactly this line: it says "Путь поставлен" or "Файл не найден или ещё не создан". Giving the listing handlers the same distinction is more useful than a vague combined text. The user learns that the fix is to create the file through the first menu item, not to set the path again.

For the empty results, I count what the loop reads. VivodFaila gets an `int count` that starts at 0 before the while loop and is incremented after each TypedFileRead. After the loop, before Close, the handler prints that the file is empty if the count is still zero. Pokazotl needs two counters. `total` counts every record read, and `found` counts only records that pass the all-fives test. After the loop, `total == 0` reports an empty file, and otherwise `found == 0` reports that there are no excellent students. Counting is the natural choice here. Checking Eof once before the loop would cover the empty file, but it says nothing about the no-match case in Pokazotl. Counters handle both with the same pattern and cost nothing.

The messages go after the header and before Close and the "Нажмите любую клавишу" prompt. The frame layout, the header and the final key wait stay exactly as they are. The only difference is one extra line in the degenerate cases. Files with matching records produce the same rows as before, because the counters touch neither the formatting nor the padding computation.

Some comments become false and have to change with this. VivodFaila's summary claims the two failure cases share one message. Pokazotl's summary mentions only the missing file. The comment in Pokazotl's loop says that if nothing matches, only the header is printed. In InitializeApp, the note about the empty path says the listing handlers "fail their FileExists check". With the new order they never reach that check for an empty path; they stop at the empty-path branch. I rewrite all four to describe the new behaviour.

Examples. With FilePath "marks.dat" set by Putkfil and no such file on disk, choosing item 2 today prints "Путь к файлу не задан. Нажмите любую клавишу для возврата в меню". Afterwards it prints "Файл marks.dat не найден. Нажмите любую клавишу для возврата в меню". With FilePath still "", the output is unchanged. Take a file with two records whose marks are 5 5 4 and 3 4 5. Item 3 today shows the header and then "Нажмите любую клавишу". Afterwards, "Отличников в файле нет" appears between them, because total is 2 and found is 0. With a zero-length existing file, both listings add "Файл пуст: в нём нет ни одной записи" under the header.

SozdatFail always writes at least one record, so an empty file probably comes from outside the program, or from a path the user points at an existing empty file. That is exactly the case in which the bare header is most confusing. SozdatFail itself needs nothing here. Its empty-path check is already separate, and it accepts a missing file on purpose because Rewrite creates it.

A test that drives the executable should cover five cases. First, the empty-path message stays byte for byte. Second, a set but missing path produces the new "не найден" line including the path. Third, an empty file yields the empty-file line in both listings. Fourth, a file with no all-fives record yields "Отличников в файле нет" only from item 3, while item 2 lists the rows normally. Fifth, a file with a matching record shows that record and neither extra message.

@@ -181,14 +181,21 @@
         /// <summary>
         /// Lists every record: Reset opens the file, records are read until Eof, and each line
         /// shows the surname padded to 25 columns, then the group in width 6 and the marks in width
-        /// 4. An empty path and a missing file both give the message, because FileExists fails for
-        /// both.
+        /// 4. An empty path and a missing file get different messages, and an empty file is
+        /// reported after the header instead of leaving the frame with the header alone.
         /// </summary>
         public static void VivodFaila()
         {
-            if (!Sys.FileExists(FilePath))
+            // The empty path is tested first, because FileExists fails for it too and would
+            // otherwise report a missing file with no name.
+            if (FilePath == "")
             {
                 Sys.Writeln("Путь к файлу не задан. Нажмите любую клавишу для возврата в меню");
+                Crt.ReadKey();
+            }
+            else if (!Sys.FileExists(FilePath))
+            {
+                Sys.Writeln("Файл ", FilePath, " не найден. Нажмите любую клавишу для возврата в меню");
                 Crt.ReadKey();
             }
             else
@@ -197,9 +204,11 @@
                 Sys.Assign(DataFile, FilePath);
                 Sys.Reset(DataFile);
                 Sys.Writeln("Фамилия:                Группа: Оц1 Оц2 Оц3");
+                int count = 0;
                 while (!Sys.Eof(DataFile))
                 {
                     CurrentStudent.Assign((TStudent)Sys.TypedFileRead(DataFile));
+                    count++;
                     Sys.Write(CurrentStudent.famil);
                     // Position 0 of a short string holds its length, so c is the padding that
                     // brings the surname to 25 columns; a 6-letter surname gets 19 spaces.
@@ -212,6 +221,8 @@
                         Sys.FormatValue(CurrentStudent.oc2, 4),
                         Sys.FormatValue(CurrentStudent.oc3, 4));
                 }
+                if (count == 0)
+                    Sys.Writeln("Файл пуст: в нём нет ни одной записи");
                 Sys.Close(DataFile);
                 Sys.Writeln("Нажмите любую клавишу");
                 Crt.ReadKey();
@@ -219,14 +230,21 @@
         }
 
         /// <summary>
-        /// Same listing as VivodFaila, but it returns early when the file is missing and prints
-        /// only records whose three marks all equal 5.
+        /// Same listing as VivodFaila, but it prints only records whose three marks all equal 5.
+        /// It returns early when the path is empty or the file is missing, and after the header it
+        /// reports an empty file or a file without excellent students instead of printing nothing.
         /// </summary>
         public static void Pokazotl()
         {
+            if (FilePath == "")
+            {
+                Sys.Writeln("Путь к файлу не задан. Нажмите любую клавишу для возврата в меню");
+                Crt.ReadKey();
+                return;
+            }
             if (!Sys.FileExists(FilePath))
             {
-                Sys.Writeln("Путь к файлу не задан. Нажмите любую клавишу для возврата в меню");
+                Sys.Writeln("Файл ", FilePath, " не найден. Нажмите любую клавишу для возврата в меню");
                 Crt.ReadKey();
                 return;
             }
@@ -234,13 +252,17 @@
             Sys.Assign(DataFile, FilePath);
             Sys.Reset(DataFile);
             Sys.Writeln("Фамилия:                Группа: Оц1 Оц2 Оц3");
+            int total = 0;
+            int found = 0;
             while (!Sys.Eof(DataFile))
             {
                 CurrentStudent.Assign((TStudent)Sys.TypedFileRead(DataFile));
-                // Records with any other mark are read and skipped; if none match, only the header
-                // is printed.
+                total++;
+                // Records with any other mark are read and skipped; they still count towards
+                // total, so an empty file and a file without excellent students are told apart.
                 if (CurrentStudent.oc1 == 5 && CurrentStudent.oc2 == 5 && CurrentStudent.oc3 == 5)
                 {
+                    found++;
                     Sys.Write(CurrentStudent.famil);
                     int c = 25 - Sys.Ord(Sys.GetCharInShortString(CurrentStudent.famil, 0, 25));
                     for (int a = 1; a <= c; a++)
@@ -252,6 +274,10 @@
                         Sys.FormatValue(CurrentStudent.oc3, 4));
                 }
             }
+            if (total == 0)
+                Sys.Writeln("Файл пуст: в нём нет ни одной записи");
+            else if (found == 0)
+                Sys.Writeln("Отличников в файле нет");
             Sys.Close(DataFile);
             Sys.Writeln("Нажмите любую клавишу");
             Crt.ReadKey();
@@ -410,8 +436,8 @@
             // fields.
             Sys.TypedFileInit(ref DataFile, typeof(TStudent), 33, FieldLengths);
             CurrentStudent.Init();
-            // With an empty path, SozdatFail refuses to run and the listing handlers fail their
-            // FileExists check until Putkfil runs.
+            // With an empty path, SozdatFail and the listing handlers refuse to run and report
+            // that no path is set until Putkfil runs.
             FilePath = "";
         }
     }
